Automatic sending of a primary document can end with no failure in its result when background signing fails or the container does not reach the partner. Every such document must come back with a failed message, so that an unsent document is not mistaken for a handled one.

There are two quiet exits. When background signing fails, the method copies the signer's messages only if signerService.SendProto holds any, then switches sending off. If that list is empty, nothing tells the caller that signing failed. When mailer.SendDocPartner returns something other than SendOk, the whole block with the journal entries and the success item is skipped and nothing takes its place. SrvSendPrimaryDocument returns the result of SendRTFDocument as it is, so the gap goes straight on to whoever reads that result.

I want each exit to add its own failed item at the point where the outcome is known. A single check for an empty result at the end would be shorter, but it could not tell a signing failure from a delivery failure, and it would miss a signer list that holds only messages not marked Failed. For signing I therefore test whether any item is already Failed and add one only if none is. Its text comes from errMsg, where the signer's errors are probably collected, with a general sentence when that is empty. For delivery the else branch of the SendOk test is enough, and it covers all other results alike. Throwing would not fit, since outcomes here travel as items in sendProto.

Take a document whose signing fails with an empty signerService.SendProto and an empty errMsg. Today the signer adds zero items; afterwards there is one, Failed, saying "Не вдалося підписати документ". If the signer already gives one failed message, that message stays the only one. For a document that is signed but whose SendDocPartner result is not SendOk, today no item is added for the send; afterwards there is one failed item with MsgWay set to EDI. The SendOk branch keeps its success item.

The comment above the SendDocPartner call says that other results return without an item, so it has to change too. Tests should pin down the signer list when empty, when holding only items that are not failed, and when holding a failed one, plus a send result other than SendOk. It still has to be checked how the code that finally reads these items reacts to a failure it did not get before, for instance whether it retries the document.

@@ -408,6 +408,17 @@
                         sendProto.AddRange(signerService.SendProto);
                     }
 
+                    // The signer may leave no failed message of its own; the failure is still reported.
+                    if (!sendProto.Any(p => p.Failed))
+                    {
+                        sendProto.Add(new SendMessageProtoItem(docInfo.Code)
+                        {
+                            Failed = true,
+                            DocName = docInfo.DocName,
+                            Message = errMsg.Length > 0 ? errMsg.ToString() : "Не вдалося підписати документ"
+                        });
+                    }
+
                     // Sending is now off, but the row-saving block below still runs before the
                     // method returns.
                     forbidRTFSender = true;
@@ -453,7 +464,7 @@
             var zipRtfContainer = docManager.CreateEDIContainerWithDocument(docInfo, false, unZipSignFile);
 
             // Journal entries and the success message are added only on SendOk. Any other result
-            // returns without an item for this send.
+            // adds a failed item instead.
             if (mailer.SendDocPartner(sign, zipRtfContainer, addrbook, docInfo) == Mailer.SendResult.SendOk)
             {
                 //Створюємо запис у Журналі операцій
@@ -509,6 +520,16 @@
                     Message = ZvitSharedResource.SentPartnerSucc
                 });
             }
+            else
+            {
+                sendProto.Add(new SendMessageProtoItem(docInfo.Code)
+                {
+                    Failed = true,
+                    DocName = docInfo.DocName,
+                    MsgWay = ExchangeMsgWay.EDI,
+                    Message = "Не вдалося відправити документ контрагенту"
+                });
+            }
 
             return sendProto;
         }
